Saving a text item silently loses its text alignment and its custom-font-family mark, because neither reaches the XML node. Someone whose layout looks different after reopening has nothing to go on. Saving should leave a trace warning when such a setting is dropped, with the saved XML unchanged.

AddAttributes writes the font weight, font style, foreground and Value into the node, but nothing there writes TextAlignment or UseCustomFontFamily. Both are settings of the item, so a text that was centred or marked as having its own font family loses that on saving, and the method gives no sign of it. FlexyPage builds a new FlexyText from a node whose type is "Text", so such a reopened item probably just starts from the defaults, and the difference only shows up later on the page.

The obvious alternative is to write two more attributes. That changes the stored format and what older files and readers have to cope with, which is a decision of its own. What I want now is for the loss to be visible, so I leave the attribute calls alone and report through Trace.TraceWarning from the standard library. I bring Trace in by an alias, in the same way Brush already is, so no other names from System.Diagnostics come into the file.

The warning must stay quiet when nothing is lost. Left is the zero value of the TextAlignment enum and false is the default of the flag, so only other values are reported, each with its own message. Take a text with Value "Total" and alignment Center: today the node gets its attributes and nothing is said. With the check the node is the same, and one warning names "Total" and Center. With Left and an unset flag there is no output in either case. A null Value formats as an empty string, so the check copes with a text that was never given one.

The message carries the text itself, since that is the handiest way to recognise an item, which means page content reaches whatever trace listeners are attached. A subclass that stores these settings itself would get a misleading warning; I doubt there is one, but it should be checked. A test should attach a listener and pin down no warning for defaults, one for each setting, two for both, and an identical node throughout.

@@ -10,6 +10,7 @@
 using ValnoRa.Base.Utils;
 using ValnoRa.ZenmeNix.Flexy.Controls;
 using Brush = System.Windows.Media.Brush;
+using Trace = System.Diagnostics.Trace;
 
 namespace ValnoRa.ZenmeNix.Flexy
 {
@@ -73,6 +74,25 @@
             r.SetAttributeConvertedValue("FontStyle", FontStyle);
             r.SetAttributeConvertedValue("Foreground", Foreground);
             r.SetAttributeConvertedValue("Value", Value);
+            TraceUnsavedSettings();
+        }
+
+        /// <summary>
+        /// TextAlignment and UseCustomFontFamily have no attribute in the node. Warns when either
+        /// differs from its default, because that setting is then lost on saving.
+        /// </summary>
+        private void TraceUnsavedSettings()
+        {
+            if (TextAlignment != TextAlignment.Left)
+            {
+                Trace.TraceWarning("FlexyText \"{0}\": TextAlignment {1} is not written to the node.",
+                    Value, TextAlignment);
+            }
+            if (UseCustomFontFamily)
+            {
+                Trace.TraceWarning("FlexyText \"{0}\": UseCustomFontFamily is set but not written to the node.",
+                    Value);
+            }
         }
 
         protected override void LoadAttributes(XElement node)
